Every setting row always shows the edit image and runs its tap command, so a settings list cannot present a setting as read-only. A list should be able to mark rows as not editable, hiding the edit image and ignoring taps. Editable stays the default.

Today the cell always builds an edit image, wrapped in a container that is aligned to the end of the row. The tap gesture recognizer is attached to the whole grid, and its handler runs CellTapCommand with the bound setting's SettingType whenever the command is set and CanExecute(null) returns true. Nothing in the cell lets a row opt out. A page that wants to show a setting it will not let the user change has only one workaround: it can leave the command unset or make CanExecute false. The edit image still suggests the row can be changed, and this applies to the whole list rather than to a single row.

I want a bindable boolean on the cell, following the pattern CellTapCommand already uses, so an item template can bind it per row or set it once. It defaults to true, so the existing template, which only binds CellTapCommand, still gives an edit image on every row and a working tap. The property-changed callback sets IsVisible on the edit image's container. That container has to become a field; the local variable stays, so the StackLayout children list does not change. The initializer reads the current value, although that is always the default true because SetupUI runs in the constructor. The tap handler checks the flag before it touches the command. The hiding belongs on the container rather than the image itself, because that container is what takes up space at the end of the row.

Here is one example. With the flag left at true, tapping a cool-setpoint row runs the command with that SettingType and the edit image shows, exactly as now. With the flag bound to false, the edit image disappears, the tap reaches the handler, and the handler returns without calling CanExecute or Execute. Setting the flag back to true shows the image again and makes taps work.

Tests should cover three things: the edit container's visibility follows the flag in both directions, a tap runs the command only while the flag is true, and a cell with the flag never set behaves as before. The separator, labels and value formatting do not change.

@@ -38,9 +38,20 @@
                                                                                defaultValue: "",
                                                                                defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Whether the row offers editing: when false the edit image is hidden and taps do not run
+        /// CellTapCommand. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(propertyName: nameof(IsEditable),
+                                                                                             returnType: typeof(bool),
+                                                                                             declaringType: typeof(SettingCell),
+                                                                                             defaultValue: true,
+                                                                                             propertyChanged: (bindable, oldValue, newValue) => ((SettingCell)bindable)._arrowImageContainer.IsVisible = (bool)newValue);
+
         private Image _leftImage;
         private Label _label;
         private Label _valueLabel;
+        private ContentView _arrowImageContainer;
         /// <summary>
         /// Target unit for the displayed temperature, fixed for the lifetime of the cell.
         /// </summary>
@@ -71,6 +82,12 @@
             {
                 SetValue(ValueProperty, value);
             }
+        }
+
+        public bool IsEditable
+        {
+            get { return (bool)GetValue(IsEditableProperty); }
+            set { SetValue(IsEditableProperty, value); }
         }
 
         /// <summary>
@@ -146,8 +163,10 @@
             };
             ContentView arrowImageContainer = new ContentView {
                 HorizontalOptions = LayoutOptions.End,
+                IsVisible = IsEditable,
                 Content = arrowImage
             };
+            _arrowImageContainer = arrowImageContainer;
 
             // Icon, labels and edit image run left to right; only labelStack expands, which pushes
             // the edit image to the row's end.
@@ -196,7 +215,8 @@
             cellTapGestureRecognizer.Tapped += (sender, e) => {
                 // The command is queried with no parameter and then run with the bound setting's
                 // type, so the page model learns which setting was tapped.
-                if (CellTapCommand != null && CellTapCommand.CanExecute(null))
+                // Rows marked as not editable ignore taps entirely.
+                if (IsEditable && CellTapCommand != null && CellTapCommand.CanExecute(null))
                 {
                     CellTapCommand.Execute(_settingsValue.SettingType);
                 }
